The lobby has a tab-showing routine with a staggered icon animation, but it is private, so no button or other script can switch tabs. The lobby also does not remember which tab is open. There is no way to step to the next or previous tab, and joining the lobby never opens a starting tab. Separately, when a tab is hidden, its title only goes away if the tab has child icons. I want tabs to be selectable from outside, with next and previous stepping that can wrap or stop at the ends, and an optional tab to open on lobby join. Lobbies that set none of this must behave exactly as they do now.

The class keeps an array of `GameTab` entries, and `EnableTabAt(int index)` walks that array with a counter. The matching tab gets its `tab` object and title switched on. Each child icon is reset to zero scale, given its `GameIcon.normalSprite`, and scaled back up by LeanTween with a delay of i/(count*2) seconds. Every other tab is switched off. The method is private, so it can only be reached from inside the class, and probably nothing there reaches it yet. The tab machinery therefore sits idle: a UI button wired in the inspector cannot call it, and `UIManager` cannot either.

Nothing records which tab is open. Even if the method were public, "next" and "previous" could not be built on top of it, because the caller would have to track the index itself. That is the main gap. The lobby knows how to show one tab but offers no way to move between them.

I want a small public surface. `SelectTab(int)` shows a tab by index. `NextTab()` and `PreviousTab()` step from the current one. A read-only `CurrentTabIndex` reports the open tab. A `wrapTabs` flag decides whether stepping past either end wraps around or stops. A `defaultTabIndex` field, when it is zero or more, makes `OnLobbyJoined` open that tab right after it switches the UI to `LobbyState.LOBBY`.

One option the code suggests is simply making `EnableTabAt` public. I prefer to keep it private and put `SelectTab` in front of it. The existing contract of `EnableTabAt` is that an out-of-range index hides every tab. That is a poor result for a "next" button pressed on the last tab with wrapping off, because the whole tab area would go blank. `SelectTab` ignores an out-of-range index, so whatever tab is open stays open. `EnableTabAt` keeps its own behaviour, and its doc comment only gains a note about what it records.

The index is recorded at the end of `EnableTabAt`, not in `SelectTab`. The method that actually changes what is visible should be the one that says what is visible. If it is ever called with an out-of-range index, it hides everything and sets the current index to -1, which is true of the screen. The field starts at -1, and `Awake` resets it next to `canShowBanner`, matching how that flag is handled.

Stepping works like this. `StepTab` bails out when there are no tabs. If no tab is open yet (current index -1), "next" opens index 0 and "previous" opens the last index. Otherwise it adds the step. With wrapping on, it normalises with (next + length) % length. With wrapping off, the raw value goes to `SelectTab`, which drops it if it is out of range. Take four tabs with tab 3 open. `NextTab` with wrapping on gives (4 + 4) % 4 = 0, so tab 0 opens and its icons animate in with delays 0, 0.125, 0.25 and 0.375 s, assuming four children. With wrapping off, the value 4 is rejected and tab 3 stays. With tab 0 open, `PreviousTab` gives (-1 + 4) % 4 = 3 with wrapping on. Adding the length before the modulo keeps the result non-negative, since C#'s % keeps the sign of the left operand.

Wrapping defaults to true because that is the usual carousel behaviour for a row of game tabs. `defaultTabIndex` defaults to -1, which means `OnLobbyJoined` does exactly what it does today unless someone sets the field. That matters for the lobby built in code with `Ui.Add<LobbyController>`. It assigns `gameBanner` and `gameButtons` but never `gameTabs`, so it must not suddenly start touching tabs. The null checks on `gameTabs` in `SelectTab` and `StepTab` are there for that same path, since an array that was never assigned may be null there.

Calling `SelectTab` again on the tab that is already open replays the pop-in animation rather than doing nothing. I considered skipping that case, but rejoining the lobby with a default tab would then show no animation at all, and replaying is harmless. A fast double tap restarts the scale from zero. That is a purely visual effect, and cancelling running tweens would need a LeanTween call the class does not use today.

While tracing the hide path, I found a real flaw that matters as soon as tabs can be switched. In the `else` branch, the title is turned off inside a loop over `tab.tab.transform.childCount`. The call is just repeated once per child. For a tab with no children, the loop body never runs, so that tab's title stays active after switching to another tab. With a tab that has zero icons and another that has three, opening the second still leaves the first tab's title on screen. I am replacing the loop with a single unconditional `SetActive(false)` on the title. For tabs with children the result is the same as before, one call instead of several; for empty tabs the title now hides correctly.

The banner code in `OnLobbyJoined` and the button filtering stay as they are. The default tab is opened after `ChangeState`, so the lobby state is already set when the tab animates in, and before the banner lines, which only ever hide the banner. `UIManager` sets `canShowBanner`, and that path is not touched.

Names other code relies on stay put: `canShowBanner`, `gameBanner`, `gameTabs`, `gameButtons` and `OnLobbyJoined` keep their signatures. The new members are additive, and the new serialized fields have defaults that preserve today's behaviour. The `EnableTabAt` doc comment gets one extra sentence about the recorded index, so it stays accurate.

A test should pin down several cases. With four tabs, `SelectTab(2)` activates only tab 2's object and title and sets `CurrentTabIndex` to 2. `SelectTab(7)` and `SelectTab(-1)` leave that state unchanged. `NextTab` from 3 gives 0 with wrapping and stays at 3 without. `PreviousTab` with nothing open gives 3. `OnLobbyJoined` with `defaultTabIndex` at -1 leaves every tab as it was, and with 1 opens tab 1. A tab with no children has its title switched off when another tab is selected.

@@ -12,11 +12,33 @@
 
     public GameTab[] gameTabs;
 
+    /// <summary>
+    /// Tab opened when the lobby is joined. A negative value leaves the tabs as they are.
+    /// </summary>
+    public int defaultTabIndex = -1;
+
+    /// <summary>
+    /// When true, NextTab and PreviousTab wrap around at either end instead of stopping there.
+    /// </summary>
+    public bool wrapTabs = true;
+
+    private int currentTabIndex = -1;
+
+    /// <summary>
+    /// Index of the tab that is shown, or -1 when no tab is shown.
+    /// </summary>
+    public int CurrentTabIndex
+    {
+        get { return currentTabIndex; }
+    }
+
     public GameObject[] gameButtons;
 
     void Awake()
     {
         canShowBanner = false;
+
+        currentTabIndex = -1;
     }
 
     void Start()
@@ -53,6 +75,11 @@
         }
         UIManager.Instance.ChangeState(LobbyState.LOBBY);
 
+        if (defaultTabIndex >= 0)
+        {
+            SelectTab(defaultTabIndex);
+        }
+
         if (canShowBanner)
         {
             gameBanner.SetActive(false);
@@ -64,7 +91,55 @@
     }
 
     /// <summary>
+    /// Shows the tab at index and hides the others. An index outside the range is ignored, so the
+    /// tab that is open stays open.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (gameTabs == null || index < 0 || index >= gameTabs.Length)
+        {
+            return;
+        }
+
+        EnableTabAt(index);
+    }
+
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int step)
+    {
+        if (gameTabs == null || gameTabs.Length == 0)
+        {
+            return;
+        }
+
+        if (currentTabIndex < 0)
+        {
+            SelectTab(step > 0 ? 0 : gameTabs.Length - 1);
+            return;
+        }
+
+        int next = currentTabIndex + step;
+
+        if (wrapTabs)
+        {
+            next = (next + gameTabs.Length) % gameTabs.Length;
+        }
+
+        SelectTab(next);
+    }
+
+    /// <summary>
     /// Only the tab at index is shown. An index outside the range hides every tab.
+    /// The shown index is remembered, or -1 when every tab is hidden.
     /// </summary>
     void EnableTabAt(int index)
     {
@@ -108,11 +183,7 @@
             else
             {
 
-                for (int i = 0; i < tab.tab.transform.childCount; i++)
-                {
-                    tab.titleTxt.gameObject.SetActive(false);
-
-                }
+                tab.titleTxt.gameObject.SetActive(false);
 
                 tab.tab.SetActive(false);
             }
@@ -120,6 +191,8 @@
             counter++;
 
         }
+
+        currentTabIndex = (index >= 0 && index < gameTabs.Length) ? index : -1;
     }
 
 }
